The static force plate API gives the patient's centre of gravity as a 3D position, but nothing says how far the patient is leaning. Anyone who wants that has to work it out from the position, and must know which component is the height. Please make the lean available in degrees from the vertical for a given patient height: signed for left-right and front-rear, and also as one overall figure. It should read zero when no plate is present, and NaN whenever the centre of gravity height is NaN. Existing readings must keep their values, and the documentation should mention the new readings.

GetRealCoG treats the patient as an inverted pendulum. It takes the centre of pressure from GetRealCoP, computes a pendulum length of 1000 × patientHeight × 0.5527, and uses Pythagoras to get the height of the centre of gravity. The result is a Vector3 with the left-right offset in x, the height in y and the front-rear offset in z. Everything needed to describe a lean is in that vector, but no angle ever comes out of it.

That leaves a caller with awkward work. They have to notice that the front-rear axis moves from y in the Vector2 to z in the Vector3, choose the right trigonometric function and convert from radians. None of this is hard, but a swapped axis gives a plausible wrong number. The pendulum model already lives here, so the angle that follows from it belongs here too.

I want two readings. GetLeanAngles returns a Vector2 in degrees with the same axis convention as the centre of pressure, x for left-right and y for front-rear, each keeping the sign of its offset. GetTotalLeanAngle returns the unsigned lean whatever its direction. Both are worth having because the total is not quite the Pythagorean sum of the two projected angles, so a caller who combines them by hand gets a slightly different figure.

The obvious alternative is the arcsine of offset over pendulum length. That means either repeating the 1000 and 0.5527 factors or pulling the length out of GetRealCoG. It also divides zero by zero when the patient height is 0 and the plate reads zero. Taking Mathf.Atan2 of the offset and the height that GetRealCoG already returns avoids both: the model stays in one place, its arithmetic is untouched, and Atan2 of two zeros is 0. A small private helper, ToLeanAngle, holds the Atan2 call and the Mathf.Rad2Deg conversion, so both readings use the same definition.

Take a height of 1.8 and a real centre of pressure of (30, -40). The offset magnitude is 50 and the pendulum length is about 994.9, so GetRealCoG returns roughly (30, 993.6, -40), and today that is where it stops. With the new readings GetLeanAngles gives about (1.73, -2.31) and GetTotalLeanAngle about 2.88. GetRealCoG itself still returns the same vector, because its return expression does not change.

Now the case with no plate. GetRealCoP is documented to return Vector2.zero then, so for height 1.8 GetRealCoG yields about (0, 994.9, 0) and both lean readings are 0. That matches the convention of the other readings, but it also means an absent plate looks the same as a patient standing perfectly centred, just as it already does for the centre of pressure. At the other extreme, an offset longer than the pendulum length makes the square root NaN. Atan2 passes that NaN on, so both angles and the total are NaN. I prefer that to clamping to 90 degrees, which would turn an impossible reading into a believable one. The summaries and the comment in GetRealCoG should say so, and the note on GetRealCoP about what uses its value has to mention the lean as well.

Each new method should call GetRealCoG once and take every component from that one vector. If the total fetched the centre of pressure separately, the offset and the height could come from different samples, since the plate is probably read on a background thread. Reusing the x and z of the returned vector rules that out within a single call. Two separate calls, one for the axes and one for the total, can still see different samples, which is normal for this kind of polling interface.

One thing I leave alone but want checked is the units. An angle from a ratio is only right if the offset and the height share a unit, and the existing Pythagoras already relies on that. The summaries speak of centimetres, while a height of 1.8 metres gives a length near 995, which looks like millimetres. If the manager really delivers centimetres, the lean comes out about ten times too small, but the fault would then lie in the scale that GetRealCoG already uses, and changing it would alter existing results.

As for callers, the visual feedback cursor reads GetCoP, which this work does not touch. A test should pin the (30, -40) example with its signs and axis order, zero for a zero centre of pressure including at patient height 0, and NaN from both readings when the offset exceeds the length. It should also confirm that GetRealCoG returns the same vector as before. The plate value comes from a static manager, so such a test probably needs a simulated device behind it.

@@ -14,7 +14,7 @@
         }
         /// <summary>
         /// Read the static force plate centor of pression as a <see cref="Vector2"/>, tweaked to represent real physical dimensions in centimeters.
-        /// This value is used for <see cref="GetRealCoG"/>.
+        /// This value is used for <see cref="GetRealCoG"/>, and through it for <see cref="GetLeanAngles"/> and <see cref="GetTotalLeanAngle"/>.
         /// Returns <see cref="Vector2.zero"/> if not present.
         /// </summary>
         public static Vector2 GetRealCoP()
@@ -23,6 +23,8 @@
         }
         /// <summary>
         /// Read the static foce plate center of gravity as a Vector3, tweaked to represent real physical dimensions in centimeters in 3D space.
+        /// x is the left-right offset, y the height above the plate and z the front-rear offset.
+        /// To read the lean of the patient in degrees, see <see cref="GetLeanAngles"/> and <see cref="GetTotalLeanAngle"/>.
         /// </summary>
         public static Vector3 GetRealCoG(float patientHeight)
         {
@@ -30,8 +32,31 @@
             // Height of the centre of gravity above the plate, by Pythagoras. A pendulum length of
             // 1000 × height × 0.5527 is the hypotenuse and the centre-of-pressure offset is one
             // leg. For height 1.8 the length is about 994.9, and an offset of 50 gives a height of
-            // about 993.6. An offset longer than the length gives NaN.
+            // about 993.6. An offset longer than the length gives NaN, and the lean angles
+            // derived from this height are then NaN as well.
             return new Vector3(realCoP.x, Mathf.Sqrt(Mathf.Pow(1000 * patientHeight * 0.5527f, 2) - Mathf.Pow(realCoP.magnitude, 2)), realCoP.y);
+        }
+        /// <summary>
+        /// Read the signed lean of the patient in degrees from the vertical, with x the left-right lean and y the front-rear lean.
+        /// Each angle has the sign of the matching <see cref="GetRealCoP"/> axis.
+        /// Returns <see cref="Vector2.zero"/> if not present, and NaN angles if the height given by <see cref="GetRealCoG"/> is NaN.
+        /// </summary>
+        public static Vector2 GetLeanAngles(float patientHeight)
+        {
+            // One reading feeds both axes, so that they describe the same instant.
+            Vector3 realCoG = GetRealCoG(patientHeight);
+            return new Vector2(ToLeanAngle(realCoG.x, realCoG.y), ToLeanAngle(realCoG.z, realCoG.y));
+        }
+        /// <summary>
+        /// Read the overall lean of the patient in degrees from the vertical, whatever its direction. Never negative.
+        /// Returns 0 if not present, and NaN if the height given by <see cref="GetRealCoG"/> is NaN.
+        /// </summary>
+        public static float GetTotalLeanAngle(float patientHeight)
+        {
+            // The offset is taken from the same reading as the height.
+            Vector3 realCoG = GetRealCoG(patientHeight);
+            Vector2 offset = new Vector2(realCoG.x, realCoG.z);
+            return ToLeanAngle(offset.magnitude, realCoG.y);
         }
         /// <summary>
         /// Read the static force plate weight, as the sum of the 4 load cells' weights.
@@ -73,5 +98,14 @@
             // Returns zero when no force plate device is current.
             return Platform.Internal.StaticVR_Manager.CurrentForcePlateDevice?.GetSize() ?? Vector2.zero;
         }
+        /// <summary>
+        /// Angle from the vertical, in degrees, of a point at the given horizontal offset and height.
+        /// Both values must be in the same unit.
+        /// </summary>
+        private static float ToLeanAngle(float offset, float height)
+        {
+            // Atan2 gives 0 when both values are 0, where a division would give NaN.
+            return Mathf.Atan2(offset, height) * Mathf.Rad2Deg;
+        }
     }
 }
